The frame-length check in the side-scroller tests covers only the first half second of the paint player. Everything after that, including the turn, the no-touch drift and the halt after MoveStopKan, always runs in 0.02 s frames, even when the theory asks for 0.01 s. The bouncing ball's wait, hop and turn are checked at a single frame length only. I want the timed motion helper to honour a requested frame length. The player theory should use its frame length from start to finish, and the ball's timing should be checked at both frame lengths, so frame-rate dependence anywhere in these behaviours shows up as a failure.

The timed motion in these tests goes through a small helper, Go, which calls Engine.Run(seconds, 0.02f) and returns the component's x. The frame length is fixed inside it. The paint player theory takes a frame argument, 0.02f or 0.01f, but passes it only to the first Engine.Run(0.5f, frame). Every later stretch of that test runs through Go, so it runs in 0.02 s frames whatever the theory was given. With frame 0.01 only the 0.5 s position check is frame-sensitive. The reversal to x 40, the fall with no touches and the exact standstill after MoveStopKan all see the same 0.02 s stepping as in the 0.02 case. Half of what the theory appears to vary is never varied.

The cleanest fix is to let Go take the frame length as an optional last parameter, defaulting to 0.02f. Every current caller then gets exactly what it gets today: BoundBall, the coin in the knock-off test and the paint player's later stretches still step at 0.02 s unless they ask otherwise. I prefer this to adding a second helper or making the theory call Engine.Run and At(pp).x by hand each time. Go exists so a test can say "run this long and give me x" in one expression, and the frame length belongs to that same expression.

With the option in place, the paint player theory passes its frame to each Go call. For the 0.02f case nothing changes: Go(pp, 0.6f, 0.02f) is the same run as Go(pp, 0.6f) today. For the 0.01f case the 0.6 s after moving the touch to x 40 becomes sixty 0.01 s frames instead of thirty 0.02 s frames. The following 0.1 s, the no-touch stretches and the 0.4 s before MoveStopKan change the same way. The assertions stay as they are. The check that x is smaller after another 0.1 s, and the exact Assert.Equal(x, Go(pp, 0.2f, frame)) after MoveStopKan with the rightward touch restored, now have to hold at both frame lengths. The last one is the sharpest: a halted player must not creep by even one small step at 0.01 s either. The summary on the theory promises that only the 0.5 s positions match across frame lengths, so I extend it to say the later motion now runs at the same frame length.

The ball test is the other user of Go whose outcome rests on timing, through jumo_interval 0.5f. Today it is a Fact at 0.02 s. I turn it into a Theory with the same two InlineData rows, 0.02f and 0.01f, and pass the frame to its four Go calls before the attack collider part. The comment says x must stay put until 0.48 s and the ball must be moving toward negative x and be above ground by 0.58 s. With 0.02 s frames that is 5 then 19 frames, then 5 more. With 0.01 s frames it is 10, 38 and 10. Both straddle the 0.5 s interval with a margin of 0.02 s before it and 0.08 s after it, and both frame lengths land a frame boundary on 0.5 exactly. So the check stays meaningful, and a hop timed in frames rather than seconds would show up as a failure at 0.01.

The flip after touching BoundBall_Change, Go(b, 0.1f, frame) > x, then also runs at the theory's frame. The reparenting through attack, the OnTriggerExit return to the inner 2D Side Scroller and visible_off use no timed run, so they stay as they are and now execute once per row, with no new expectation.

I leave the knock-off test alone. Its frame of 0.04 s is tied to the exact 0.7534 height, which the test does not claim is frame-independent. Its single Go(coin, 0.1f) call keeps the default, and 0.1 s is not a whole number of 0.04 s frames anyway. The swipe and block tests use Engine.Run or Engine.Step directly and do not touch Go.

What the sharpened cases pin down is that the player's turn, drift and halt and the ball's wait, hop and turn are the same at 0.01 s and 0.02 s frames. Any handler that adds a fixed amount per frame instead of scaling by the elapsed time now fails the 0.01 row. The Dispose check on Engine.errors and the cleared log still apply per row, so each row is isolated as before.

@@ -110,14 +110,15 @@
 	static Vector3 At(Component c) { return c.transform.position; }
 
 	/// <summary>
-	/// Runs in 0.02 s frames and returns x afterwards, so a test can compare x before and after a
-	/// stretch of motion.
-	/// </summary>
-	static float Go(Component c, float seconds) { Engine.Run(seconds, 0.02f); return At(c).x; }
+	/// Runs in frames of the given length, 0.02 s unless a theory passes its own, and returns x
+	/// afterwards, so a test can compare x before and after a stretch of motion.
+	/// </summary>
+	static float Go(Component c, float seconds, float frame = 0.02f) { Engine.Run(seconds, frame); return At(c).x; }
 
 	/// <summary>
 	/// The exact positions checked at 0.5 s must match at both frame lengths, so the movement must
-	/// not depend on frame rate.
+	/// not depend on frame rate; the turn, the drift without touches and the halt after MoveStopKan
+	/// run at the same frame length and must hold at both.
 	/// </summary>
 	[Theory]
 	[InlineData(0.02f)]
@@ -139,18 +140,18 @@
 		Assert.Equal(3.023f, At(pp).y, 3);
 		// Moving the touch to x 40 must reverse direction, so x keeps falling.
 		touch[0].position.x = 40;
-		x = Go(pp, 0.6f);
-		Assert.True(Go(pp, 0.1f) < x);
+		x = Go(pp, 0.6f, frame);
+		Assert.True(Go(pp, 0.1f, frame) < x);
 		// With no touches, x must still fall afterwards.
 		Input.touches = new Touch[0];
-		x = Go(pp, 0.1f);
-		Assert.True(Go(pp, 0.1f) < x);
-		x = Go(pp, 0.4f);
+		x = Go(pp, 0.1f, frame);
+		Assert.True(Go(pp, 0.1f, frame) < x);
+		x = Go(pp, 0.4f, frame);
 		// After MoveStopKan with true, restoring the rightward touch must leave x exactly
-		// unchanged for 0.2 s.
+		// unchanged for 0.2 s at either frame length.
 		pp.SendMessage("MoveStopKan", true);
 		Input.touches = touch;
-		Assert.Equal(x, Go(pp, 0.2f));
+		Assert.Equal(x, Go(pp, 0.2f, frame));
 		// dead_kan must send gameover_comp2 to Stobj and disable the player, its camera follow and
 		// its collider.
 		pp.SendMessage("dead_kan");
@@ -158,8 +159,14 @@
 		Assert.False(pp.enabled || pp.SmoothFollow2D.enabled || pp.collider.enabled);
 	}
 
-	[Fact]
-	public void BoundBall_hops_turns_carries_hides()
+	/// <summary>
+	/// The wait, hop and turn are timed at both frame lengths, so the 0.5 s interval must be
+	/// measured in seconds rather than frames.
+	/// </summary>
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.01f)]
+	public void BoundBall_hops_turns_carries_hides(float frame)
 	{
 		var attack = Col("attack_coli");
 		var hero = Put(Put(attack, "hand"), "hero");
@@ -171,13 +178,13 @@
 		b.tag = "enemy_muteki"; b.jumpSpeed = 2; b.jump_gravity = 1; b.jumo_interval = 0.5f;
 		// x must stay put until 0.48 s; by 0.58 s the ball must be moving toward negative x and be
 		// above the ground.
-		float x = Go(b, 0.1f);
-		Assert.Equal(x, Go(b, 0.38f));
-		Assert.True(Go(b, 0.1f) < x && At(b).y > 0);
+		float x = Go(b, 0.1f, frame);
+		Assert.Equal(x, Go(b, 0.38f, frame));
+		Assert.True(Go(b, 0.1f, frame) < x && At(b).y > 0);
 		// Touching BoundBall_Change must flip the ball, so x grows afterwards.
 		Hit(Add<BoundBall_Change>(), b.collider);
 		x = At(b).x;
-		Assert.True(Go(b, 0.1f) > x);
+		Assert.True(Go(b, 0.1f, frame) > x);
 		// The attack collider entering must reparent hero onto the ball, and exiting must return
 		// hero to the inner 2D Side Scroller.
 		Hit(b, attack);
